A payroll record answers only yes or no on whether the allowance for mothers of four, the under-25 allowance and the under-30 mothers' allowance apply. When the answer is no, nothing says why: not switched on, outside its dates, wrong age, missing birth date and so on all look the same, so a clerk has to check each condition by hand. For each of the three, the record should also tell which condition rules the allowance out. If several do, the first in today's checking order is enough. The existing yes/no answers must not change.

The three allowance properties, VanAnyak4gyermekKedv, VanFiatalKedvezmeny and VanAnya30Kedvezmeny, are each a chain of guard clauses. Every guard tests one condition and leaves with false, and only a record that passes all of them reaches true. The chain therefore knows exactly which condition failed at the moment it returns, and then throws that knowledge away.

That loss matters because the conditions are of very different kinds. FiatalKedvezmenyEnged not being set is a choice made on the record, FiatalKedvezmenyVege lying before SzamfejtesKezdet is an expired period, and a birthday too far back is a plain fact about the person. The first two may be data entry mistakes that somebody can correct, while the last is final. A bare false gives no hint which of these it is.

The calculation code returns 0 when one of these properties is false, and the form-filling code branches on two of them. Those callers need a boolean and nothing more, so the three names, their type and their results have to stay as they are. What I add must sit beside the booleans, not replace them.

I could write a second chain next to each existing one that repeats the conditions and yields a reason. That is the tempting low-risk route, but the two chains would drift apart the first time a rule changes, and then the explanation would contradict the result. Instead I let the chain itself return the reason and define each boolean as "the reason is Nincs". There is one list of conditions per allowance, and the yes/no answer cannot disagree with the explanation.

For the reason itself I choose an enum, KedvezmenyKizarasOka, over ready-made text. A string would fix the wording inside the entity and invite comparisons against message text. An enum lets a form or report choose its own phrasing and can be tested exactly. One enum serves all three properties, since most of the conditions are shared: not enabled, starts later, already ended. Values that make no sense for one allowance, such as NemNo for the under-25 one, simply never come out of it.

The order of the guards stays as it stands. This keeps the boolean results the same, and it also keeps the same navigation: a record whose allowance is not enabled still returns before JOGVISZONY.SZEMELY is touched. It follows that only the first failing condition is reported. A record that is both not enabled and past the age limit says NincsBekapcsolva, and the age shows up only once the flag is set. Collecting every reason would mean evaluating all the conditions always, which changes what gets loaded for little gain.

The birth date needs some care. Both age-dependent chains substitute Segedeszkoz.RegesregiMult when SZULIDO is null, which by its name is probably a date in the distant past, so a person without a birth date ends up failing the upper age limit. Reporting that as too old would be misleading, because the real trouble is a blank field. In the branch where the upper limit fails I therefore look at SZULIDO and return HianyzoSzuletesiIdo if it is null, KorhatarFelett otherwise. The check sits inside the failing branch and not in front of it, so it can only pick between two negative reasons and can never alter the yes/no answer.

The sex test is another place to read exactly. The condition is NEME != false, so if that field can be empty, an empty value fails it just as the other sex does. NemNo then means that the person is not recorded as a woman, and I word the comment on the enum value that way so that nobody takes it for a statement about a filled-in field.

Take an under-25 record with FiatalKedvezmenyEnged set, no date limits, no other exclusion and a birth date of 15 March 2000. For March 2025, assuming HonapEleje gives the first day of the month, 15 March 2025 is not before 1 March 2025, so the present code gives true; the new code gives Nincs and therefore true. For April, 15 March 2025 is before 1 April 2025, so the present code gives false and stops there. The new code still gives false, and FiatalKedvezmenyKizarasOka says KorhatarFelett. With SZULIDO null in the same April record, the answer is again false but the reason becomes HianyzoSzuletesiIdo.

For the mothers of four, take a woman with JarAnya4GyermekKedvezmeny true, Anya4GyermekKedvKezdete on 1 June 2025 and a SzamfejtesVeg of 31 May 2025. Today VanAnyak4gyermekKedv is false with no further word. Afterwards it is still false and Anyak4gyermekKedvKizarasOka is KesobbKezdodik. If the start date were 31 May, the strict comparison would not exclude her, and with no end date the reason would be Nincs.

The under-30 chain is the only one with a lower age limit, so it alone can return KorhatarAlatt. That happens while the twenty-fifth birthday is on or after the start of the month, the complement of the under-25 age test. A woman in that month is told that she is still too young for this allowance, which is a useful pointer towards the other one. The new properties have no setter and carry no mapping attribute, so they are computed on reading and nothing new gets stored.

Tests should pin each reason once per allowance where it can occur, and assert next to it that the matching boolean is false. A passing record should give Nincs and true. The boundaries deserve their own cases: a birthday exactly on the first of the month, a start date equal to SzamfejtesVeg and an end date equal to SzamfejtesKezdet. One further case should combine a disabled flag with an age failure to fix the order, and one should leave SZULIDO empty in both age-dependent chains.

@@ -5,6 +5,23 @@
     using System.Data.Objects.DataClasses;
     using System.Linq;
     using System.Runtime.Serialization;
+    
+    /// <summary>
+    /// Az ok, ami miatt egy SZJA kedvezmény nem jár az adott számfejtésben
+    /// </summary>
+    public enum KedvezmenyKizarasOka
+    {
+        Nincs,                      // a kedvezmény jár
+        NincsBekapcsolva,
+        NemNo,                      // a személy nem nőként van rögzítve
+        SzakmunkasTanulo,
+        FejlesztoFoglalkoztatas,
+        KesobbKezdodik,             // a számfejtés vége után kezdődik
+        KorabbanVegetErt,           // a számfejtés kezdete előtt véget ért
+        HianyzoSzuletesiIdo,
+        KorhatarAlatt,
+        KorhatarFelett
+    }
     
     
     /// <summary>
@@ -374,21 +391,29 @@
 
         public bool VanAnyak4gyermekKedv
         {
+            get { return Anyak4gyermekKedvKizarasOka == KedvezmenyKizarasOka.Nincs; }
+        }
+
+        /// <summary>
+        /// Az első ok, ami miatt a 4 gyermekes anyák kedvezménye nem jár
+        /// </summary>
+        public KedvezmenyKizarasOka Anyak4gyermekKedvKizarasOka
+        {
             get
             {
                 if (JarAnya4GyermekKedvezmeny != true)
-                    return false;
+                    return KedvezmenyKizarasOka.NincsBekapcsolva;
 
                 if (this.JOGVISZONY.SZEMELY.NEME != false)
-                    return false;
+                    return KedvezmenyKizarasOka.NemNo;
 
                 if (this.Anya4GyermekKedvKezdete != null && Anya4GyermekKedvKezdete > this.SzamfejtesVeg)
-                    return false;
+                    return KedvezmenyKizarasOka.KesobbKezdodik;
 
                 if (this.Anya4GyermekKedvVege != null && Anya4GyermekKedvVege < this.SzamfejtesKezdet)
-                    return false;
+                    return KedvezmenyKizarasOka.KorabbanVegetErt;
                 
-                return true;
+                return KedvezmenyKizarasOka.Nincs;
             }
         }
 
@@ -398,65 +423,81 @@
         }
 
         public bool VanFiatalKedvezmeny
+        {
+            get { return FiatalKedvezmenyKizarasOka == KedvezmenyKizarasOka.Nincs; }
+        }
+
+        /// <summary>
+        /// Az első ok, ami miatt a 25 év alattiak kedvezménye nem jár
+        /// </summary>
+        public KedvezmenyKizarasOka FiatalKedvezmenyKizarasOka
         {
             get
             {
                 if (FiatalKedvezmenyEnged != true)
-                    return false;
+                    return KedvezmenyKizarasOka.NincsBekapcsolva;
 
                 if (FOGJEL == Allando.FoglalkoztatasJellege.SzakmunkasTanulo3)
-                    return false;
+                    return KedvezmenyKizarasOka.SzakmunkasTanulo;
 
                 if (FejlesztoFoglalkoztatas == true)
-                    return false;
+                    return KedvezmenyKizarasOka.FejlesztoFoglalkoztatas;
 
                 if (FiatalKedvezmenyKezdete != null && FiatalKedvezmenyKezdete > this.SzamfejtesVeg)
-                    return false;
+                    return KedvezmenyKizarasOka.KesobbKezdodik;
 
                 if (FiatalKedvezmenyVege != null && FiatalKedvezmenyVege < this.SzamfejtesKezdet)
-                    return false;
+                    return KedvezmenyKizarasOka.KorabbanVegetErt;
 
                 DateTime szulIdo = this.JOGVISZONY.SZEMELY.SZULIDO ?? Segedeszkoz.RegesregiMult;
                 if (szulIdo.AddYears(25) < Segedeszkoz.HonapEleje(IDOSZAK))
-                    return false;
-
-                return true;
+                    return this.JOGVISZONY.SZEMELY.SZULIDO == null ? KedvezmenyKizarasOka.HianyzoSzuletesiIdo : KedvezmenyKizarasOka.KorhatarFelett;
+
+                return KedvezmenyKizarasOka.Nincs;
             }
         }
 
 
 
         public bool VanAnya30Kedvezmeny
+        {
+            get { return Anya30KedvezmenyKizarasOka == KedvezmenyKizarasOka.Nincs; }
+        }
+
+        /// <summary>
+        /// Az első ok, ami miatt a 30 év alatti anyák kedvezménye nem jár
+        /// </summary>
+        public KedvezmenyKizarasOka Anya30KedvezmenyKizarasOka
         {
             get
             {
                 if (Anya30KedvezmenyEnged != true)
-                    return false;
+                    return KedvezmenyKizarasOka.NincsBekapcsolva;
 
                 if (this.JOGVISZONY.SZEMELY.NEME != false)
-                    return false;
+                    return KedvezmenyKizarasOka.NemNo;
 
                 if (FOGJEL == Allando.FoglalkoztatasJellege.SzakmunkasTanulo3)
-                    return false;
+                    return KedvezmenyKizarasOka.SzakmunkasTanulo;
 
                 if (FejlesztoFoglalkoztatas == true)
-                    return false;
+                    return KedvezmenyKizarasOka.FejlesztoFoglalkoztatas;
 
                 if (Anya30KedvezmenyKezdete != null && Anya30KedvezmenyKezdete > this.SzamfejtesVeg)
-                    return false;
+                    return KedvezmenyKizarasOka.KesobbKezdodik;
 
                 if (Anya30KedvezmenyVege != null && Anya30KedvezmenyVege < this.SzamfejtesKezdet)
-                    return false;
+                    return KedvezmenyKizarasOka.KorabbanVegetErt;
 
                 DateTime szulIdo = this.JOGVISZONY.SZEMELY.SZULIDO ?? Segedeszkoz.RegesregiMult;
                 if (szulIdo.AddYears(25) >= Segedeszkoz.HonapEleje(IDOSZAK))
-                    return false;
+                    return KedvezmenyKizarasOka.KorhatarAlatt;
 
                 szulIdo = this.JOGVISZONY.SZEMELY.SZULIDO ?? Segedeszkoz.RegesregiMult;
                 if (szulIdo.AddYears(30) < Segedeszkoz.HonapEleje(IDOSZAK))
-                    return false;
-
-                return true;
+                    return this.JOGVISZONY.SZEMELY.SZULIDO == null ? KedvezmenyKizarasOka.HianyzoSzuletesiIdo : KedvezmenyKizarasOka.KorhatarFelett;
+
+                return KedvezmenyKizarasOka.Nincs;
             }
         }
 
